When several rows of the recall sheet belong to the same recall, only the first row's header data survives the import. If that row has an empty reason, article or manufacturer name, or no recall-level stock figures, and a later row of the same recall has them, they are lost, and the outcome depends on how the sheet is sorted. The merged recall should take missing header details from its later rows. Details the first row already has must win, stock figures must come from one row as a set, and the batches must stay as they are.

The recall reader turns every row into its own recall with at most one batch and then merges the rows that share their first five columns. The merge is thorough about batches, because the first recall ends up with the batches of all rows in the group. It is careless about everything else: the stored recall is simply `group.First()`, and the comment above the loop states outright that the other header fields of later rows, Grund and the stock values among them, are dropped.

Dropping them is harmless when every row repeats the same header text, but nothing in the merge requires that. The five key columns are all that must agree. A sheet where someone fills in the reason on the second row only, or puts the row without a batch below the batch rows, is accepted without complaint and loses data. The comment's own example of rows with batches A, B and none is such a case: if the batchless row comes last, its recall-level stock goes nowhere, and if it comes first, the stock is kept.

Take two rows with the same key. The first names batch A and has an empty Grund; the second has no batch, Grund "Bruch" and a Lagerstand of 12. Today the stored recall has Chargen [A], an empty Grund and no Lagerstand. With the merge I have in mind it has Chargen [A], Grund "Bruch", Lagerstand 12 and the WaWiQueryTime that was stamped on the second row. Swap the two rows and the present code already keeps "Bruch" and 12, so the new result is one the import can produce today, only no longer by luck of sorting.

The rule for the text fields is that the first non-blank value in row order wins. The first row is itself part of the group, so a value it carries is always found first and never overwritten. If the first row says Grund "Bruch" and the second says "Etikett", the recall says "Bruch" before and after. If no row has a value, I keep whatever the first row holds instead of writing null, so an empty string stays an empty string for any reader that probably relies on it.

Stock needs a different rule. LetzteBewegung, LetzterBezug, Lagerstand, LetzterLieferant and WaWiQueryTime describe one look at the stock, and the query time is only meaningful together with the figures it was stamped for. Filling each field separately could pair a Lagerstand from one row with a supplier from another. So if the first row has any stock value at all, its set stays untouched, gaps included; otherwise the whole set comes from the first later row that has one.

That requires the question of whether a recall has stock data to be asked in two places: when the query time is stamped, and when the merge looks for a source. The condition exists already as a four-part expression at the stamping point. I move it into a small predicate and use it in both, so a row qualifies as a source exactly when it received a query time. The expression itself stays the same, including the use of `DALH.IsNullOrEmpty` for the supplier, so which rows get stamped does not shift.

An alternative is to sort each group so that the fullest row comes first. I reject that because it would change which row supplies the Id of the stored recall and the order of its batches, and it still fails when the reason sits on one row and the stock on another. Joining differing reasons into one text is another option, but it would alter recalls that import correctly now. The type also stays that of the first row: it is an enum with no obvious blank state, so there is no gap to detect.

Completing the header has to happen before the recall goes into RueckrufPocos, so that the list never receives a half-filled object. The batch loop and the final assignment of Chargen then work on the same object as before. Since the loop now refers to the group's first recall in several places, I give it a name once instead of calling `group.First()` each time. A group of one row goes through the same path and comes out unchanged, because the only candidate is the row itself.

The visible effect for whoever consumes the source is that some recalls which had blanks now have values, and a recall with batches can carry recall-level stock more often. That combination already arises when the batchless row comes first, so consumers probably cope with it, but the import of recalls is worth a check there. The comment above the loop that describes the loss must be corrected as well, and the method summary, which speaks only of merging the batches, must be extended.

The tests should go through a small workbook, since the reader runs as part of building the `ExcelSource`. I would pin the two-row example in both orders, a conflict where the first Grund wins, a first row with only a Lagerstand whose supplier must not be filled from the second row, and a group without any stock that keeps an unset WaWiQueryTime. Each case should also assert the batches and their Kopf, so the merge of batches is shown to be untouched.

@@ -260,7 +260,8 @@
         /// <summary>
         /// Reads the recall sheet from a separate workbook. Each row is one recall with at most one
         /// batch. Rows that share their first five columns are then merged into a single recall
-        /// that holds all of their batches.
+        /// that holds all of their batches. Header texts and recall-level stock that the first row
+        /// lacks are taken from the later rows.
         /// </summary>
         private void ReadRueckrufeDaten()
         {
@@ -302,7 +303,7 @@
 
                     // The query time is stamped with the current time only when at least one stock
                     // field has a value.
-                    if (pos.LetzteBewegung != null || pos.LetzterBezug != null || pos.Lagerstand != null || !DALH.IsNullOrEmpty(pos.LetzterLieferant))
+                    if (HasRueckrufLagerdaten(pos))
                     {
                         pos.WaWiQueryTime = DateTime.Now;
                     }
@@ -344,24 +345,71 @@
             // Tuple keys compare by value, and the first row of each group becomes the stored
             // recall. Three rows with the same key and batches A, B and none give one recall with
             // Chargen [A, B]. The other header fields of later rows, such as Grund and the stock
-            // values, are dropped.
+            // values, only fill what the first row leaves empty.
             foreach (var group in grouped)
             {
-                RueckrufPocos.Add(group.First());
+                var kopf = group.First();
+                MergeRueckrufKopf(kopf, group);
+                RueckrufPocos.Add(kopf);
                 foreach (var rp in group)
                 {
                     foreach (var pos in rp.Chargen)
                     {
                         // Every batch is pointed at the group's first recall, including batches
                         // read from the group's other rows.
-                        pos.Kopf = group.First();
+                        pos.Kopf = kopf;
                         RueckrufChargePocos.Add(pos);
                     }
                 }
                 // The first recall's list is replaced by the batches of all rows in the group, in
                 // row order.
-                group.First().Chargen = group.SelectMany(r => r.Chargen).ToList();
-            }
+                kopf.Chargen = group.SelectMany(r => r.Chargen).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Completes the header of a merged recall from all rows of its group, in row order. Values
+        /// that the header already has are never replaced.
+        /// </summary>
+        private static void MergeRueckrufKopf(RueckrufPoco kopf, IEnumerable<RueckrufPoco> zeilen)
+        {
+            // If no row has a text, the header keeps its own blank value.
+            kopf.HerstellerBezeichnung = ErsterRueckrufText(zeilen, r => r.HerstellerBezeichnung) ?? kopf.HerstellerBezeichnung;
+            kopf.Artikel = ErsterRueckrufText(zeilen, r => r.Artikel) ?? kopf.Artikel;
+            kopf.Grund = ErsterRueckrufText(zeilen, r => r.Grund) ?? kopf.Grund;
+
+            if (HasRueckrufLagerdaten(kopf))
+            {
+                return;
+            }
+
+            // The stock fields belong together with their query time, so they are taken from one
+            // row as a set and never mixed.
+            var quelle = zeilen.FirstOrDefault(HasRueckrufLagerdaten);
+            if (quelle != null)
+            {
+                kopf.LetzteBewegung = quelle.LetzteBewegung;
+                kopf.LetzterBezug = quelle.LetzterBezug;
+                kopf.Lagerstand = quelle.Lagerstand;
+                kopf.LetzterLieferant = quelle.LetzterLieferant;
+                kopf.WaWiQueryTime = quelle.WaWiQueryTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-blank text among the rows, or null if there is none.
+        /// </summary>
+        private static string? ErsterRueckrufText(IEnumerable<RueckrufPoco> zeilen, Func<RueckrufPoco, string?> selector)
+        {
+            return zeilen.Select(selector).FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+        }
+
+        /// <summary>
+        /// Tells whether at least one recall-level stock field has a value.
+        /// </summary>
+        private static bool HasRueckrufLagerdaten(RueckrufPoco pos)
+        {
+            return pos.LetzteBewegung != null || pos.LetzterBezug != null || pos.Lagerstand != null || !DALH.IsNullOrEmpty(pos.LetzterLieferant);
         }
 
         /// <summary>
